When a client flies back to where they live, the trip is labelled leisure if they leave a second home or holiday place, and executive otherwise. A patient leaving their own hospital, or a fan leaving their team's venue, is therefore recorded as flying home on business, which skews the mix of trip types. The flight back should carry the reason the client was there: medical, sports or leisure where their own ties, teams or the medical airports show it. Work reasons win at a shared airport, and executive remains the answer when nothing fits. Trips already labelled leisure stay so, and seeded runs must draw the same random numbers inside the planner.

The flight back in Plan chooses its type with one conditional. It gives Leisure when living is set, when the client stands at one of their SecondHomes, or when CurrentIcao is among HolidayIcaos. Every other departure point gives Executive. The class summary says that trips also go to teams' venues, to tied hospitals and to curated medical airports, so those outbound legs have their own motive while the matching way home falls into the business bucket.

Take a client with home KTEB, currently at KRST, who is a patient of a Hospital whose airport is KRST, with no second home, holiday place or work there. With living null, the present conditional finds neither leisure reason and returns Executive. Under the new lines the leisure test fails, the work test fails, the hospital list contains KRST, and the leg home is Medical. If the same client is at KASE and KASE is in HolidayIcaos, both versions answer Leisure, because that test still comes first.

I want the answer derived from the profile and the current airport. The alternative is to remember the motive of the last outbound trip, but that needs state on the client or in the planner, and a client placed somewhere by other means would have nothing to remember. The planner already has TiedPlaces and SportsPlaces to say which airports belong to a motive, so asking them about the current airport keeps the way out and the way back in agreement. A private ReturnMotive holds the order of the questions, and Plan only passes it whether the client is living at a second home this month.

The order matters because one airport can serve several reasons. The existing leisure reasons stay first, so no leg that is leisure today changes. Work comes next: a meeting place, the head office or an institution tied for business keeps Executive. That also settles a surgeon, whose role counts for business as well as for medical trips; the leg stays Executive as it is now. After that come tied hospitals, sports venues and leisure institutions. An arts performer is caught by the work test, which matches the rule that a performance is an engagement.

Curated medical airports need more care, since such an airport may simply be a big city the client reached for another reason. I accept one as evidence only for a client without a tied hospital, whose motive mix gives Medical a positive weight, and for whom GoesAnywhere is false. A client who flies anywhere may land at a curated airport by chance, so that weak signal should not relabel them, although their own hospital or team still does. An event trip to a curated medical airport can still be read as Medical on the way back for a client with that motive; I accept this, because the profile alone cannot tell the two apart.

Randomness is the main constraint. The ReturnHomePercent roll stays where it is in the condition, and ReturnMotive runs only after it succeeds and the airport lookup finds the home. It makes no draw, so the planner consumes the same numbers for the same inputs, and destination, passenger count and IsLivingBack are passed exactly as before. What changes is the Type of some return legs. Any code that reacts to that type, perhaps in pricing or in later draws of its own, may behave differently, and that still has to be checked. ClientSource constructs the planner from a world and a Random and exposes it as a property; neither is affected.

The helper asks for tied places up to three times, once per motive. That probably repeats a little lookup work, but only on return legs that actually happen and that no leisure reason settles first, so I prefer the plain reading over gathering the ties by hand. The hospital list is materialised because it is read twice, once for a match and once for being empty.

A test should set ReturnHomePercent to 100 so the roll always passes, use a client outside the snowbird rules, and pin one departure point per outcome: tied hospital, team venue, tied club, meeting place and an airport with no link, the last two giving Executive. It should also cover a hospital that shares an airport with a meeting, a curated medical airport with and without a Medical weight, and a holiday place that remains Leisure. Comparing the next value of the Random afterwards with the expected one would guard the draw count.

@@ -19,7 +19,8 @@
 /// Business trips go to meetings, the head office and the institutions the client is tied to; leisure to second
 /// homes and holiday places; sports to their teams' venues; medical to a tied hospital or the curated medical
 /// airports. World events, snowbird seasons and the client's state's travel style weigh in where they are switched
-/// on. A client whose archetype pins no destinations can fly to any airport an aircraft reaches.</summary>
+/// on. A client whose archetype pins no destinations can fly to any airport an aircraft reaches. A flight back to
+/// where the client lives carries the motive of the place it leaves.</summary>
 public sealed class ClientTripPlanner
 {
     /// <summary>
@@ -43,7 +44,8 @@
     /// The passenger count is drawn first (1..<paramref name="maxPax"/>, and within the profile's party range)
     /// so the destination check can hold to this aircraft. <paramref name="nowUtc"/> is the current simulated
     /// time, for the picker of trips around real events; when null the planner plans without events.
-    /// Null when no trip is possible.</summary>
+    /// A flight back is executive when nothing ties the client to the place they leave. Null when no trip is
+    /// possible.</summary>
     public ClientTrip? Plan(Client c, DateTime departureUtc, int maxPax, DateTime? nowUtc = null)
     {
         var p = c.Profile;
@@ -65,15 +67,14 @@
             if (hop is not null) return hop;
         }
         // The flight back below needs a client who is not resting and is away from both their
-        // registered home and this month's living place. That leg is leisure when they live at a
-        // second home this month or are now at one of their second homes or holiday places.
+        // registered home and this month's living place. ReturnMotive reads the leg's motive from
+        // the place they leave and draws nothing.
         string? living = LivingAt(c, departureUtc.Month);
         string stayed = living ?? c.HomeIcao;              // where the client lives this month
-        // A client away from where they live now and then flies back there; a trip back from a second or holiday home is leisure.
+        // A client away from where they live now and then flies back there, under the motive that had them away.
         if (!snow.resting && c.CurrentIcao != c.HomeIcao && c.CurrentIcao != stayed && _r.NextDouble() * 100 < _w.Options.ReturnHomePercent
             && _w.Airports.TryGetValue(stayed, out var home))
-            return new ClientTrip(living is not null || p.SecondHomes.Any(h => h.Icao == c.CurrentIcao) || p.HolidayIcaos.Contains(c.CurrentIcao)
-                ? TripType.Leisure : TripType.Executive, home, pax, IsLivingBack: living is not null);
+            return new ClientTrip(ReturnMotive(c, living is not null), home, pax, IsLivingBack: living is not null);
 
         // The motive is drawn only after the return check, so a trip back home consumes no motive
         // draw.
@@ -242,6 +243,34 @@
         _ => false,
     };
 
+    /// <summary>The motive of a flight back to where the client lives, read from the airport they leave: leisure when
+    /// they live at a second home this month or leave a second home or holiday place, otherwise whatever their work,
+    /// hospital, teams or clubs say about it. Executive when nothing does. Draws nothing.</summary>
+    private TripType ReturnMotive(Client c, bool livingAway)
+    {
+        var p = c.Profile;
+        string at = c.CurrentIcao;
+        if (livingAway || p.SecondHomes.Any(h => h.Icao == at) || p.HolidayIcaos.Contains(at))
+            return TripType.Leisure;
+        // Work wins where an airport serves more than one motive, such as a surgeon's own hospital.
+        if (p.MeetingIcaos.Contains(at) || p.HqIcao == at || TiedPlaces(p, TripType.Executive).Contains(at))
+            return TripType.Executive;
+        var hospitals = TiedPlaces(p, TripType.Medical).ToList();
+        if (hospitals.Contains(at))
+            return TripType.Medical;
+        if (SportsPlaces(c).Contains(at))
+            return TripType.Sports;
+        if (TiedPlaces(p, TripType.Leisure).Contains(at))
+            return TripType.Leisure;
+        // A curated medical airport is a weaker sign. It counts only for a client with no hospital of
+        // their own who does fly for medical care and does not fly just anywhere.
+        bool curated = hospitals.Count == 0 && !GoesAnywhere(c)
+            && _w.Curated.Any(d => d.Icao == at && d.TripTypes.Contains(TripType.Medical))
+            && ClientStyles.Motives(c, _w.Options.Styles)
+                .Any(kv => kv.Value > 0 && EnumNames.TryParse<TripType>(kv.Key, out var t) && t == TripType.Medical);
+        return curated ? TripType.Medical : TripType.Executive;
+    }
+
     /// <summary>Where a sports client's trips go. An executive's: the other franchises in their own team's league.
     /// A fan's: their own teams' venues; no own team seeded, no trip. Keys not in the loaded teams set are skipped.</summary>
     private IEnumerable<string> SportsPlaces(Client c)
